A FREE-list data cell that isn't shaped exactly as the renderer expects makes the paint handler throw. That is a problem for a tool that shows captured data. Three cases trigger it. The frame-type byte may not be valid hex. The last byte may have no trailing space, which matters when a custom display type is selected. The frame may hold more bytes than the custom display table has entries for. Such rows should still be drawn, with the text that is there, instead of aborting the paint. Well-formed rows must look exactly as they do today.

OwnerDraw_SubItem draws every cell of both FREE lists. For data columns it reads the frame-type byte at DisplayEditCommon.mFrameOfstNo. It first checks that the text has at least mFrameOfstNo * 3 + 2 characters, then converts those two characters with Convert.ToInt32(..., 16). The existing comment already says this throws FormatException when the characters are not hex. The length check only proves the characters exist, not that they are hex digits. A frame whose type position holds something like "0G" or a blank therefore throws out of the DrawSubItem handler, probably as an unhandled UI exception on every repaint of that row.

The second weakness is in the custom display loop, reached when DisplayEdit.selectTypeNum is non-zero and a frame type matched. It walks the text with i while i * 3 < subItemVar.Length and takes Substring(i * 3, 3). The comment says it "expects whole 3-character cells". The length check for the type byte uses + 2, not + 3, so a final byte with no trailing space is evidently a valid shape. For "01 02 03" (length 8), i = 2 passes the loop test because 6 < 8. Substring(6, 3) then needs 9 characters and throws ArgumentOutOfRangeException. The plain path, used when selectTypeNum is 0, never notices this because it draws the whole string in one call.

The third weakness is in the same loop. It indexes DisplayEdit.frame_Byte_ONOFF[selectTypeNum - 1, byteNum, i] using i bounded only by the text length. A frame longer than the table's third dimension runs past it and throws IndexOutOfRangeException. I need to check that this member is a plain rectangular array, but its three-index use makes that very likely, so GetLength(2) gives the bound.

For the hex byte, I parse with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture inside the existing length condition. A failed parse then takes the existing else branch, which sets byteNum to 16 and the colour to black. That branch's comment, the "no type" marker routing drawing to the plain path, stays accurate. This reuses a fallback the method already has instead of inventing a new colour. For two hex characters TryParse gives the same value as Convert.ToInt32 with base 16, so typed frames resolve as before. byteNum stays definitely assigned on both paths, which the later byteNum == 16 test relies on. The change needs System.Globalization imported.

For the short last cell, I cut the substring to Math.Min(3, remaining length). Full cells still get three characters, and a trailing two-character byte is drawn as two. The selection text collected in drawTextSelData then holds exactly the visible characters. That is what the white redraw on selected rows measures.

For cells past the table, there is no per-byte setting to honour. The existing rule says any value other than 0 or 1 uses the frame-type colour, and I use that as the default. A cellInTable flag guards both reads of frame_Byte_ONOFF: out-of-table cells are never hidden and never look up the RGB tables. The colour lookups sit inside the == 1 test, so they are only reached for in-table cells. I also extend the loop comment and the file header so they no longer claim that whole cells are required or that non-hex bytes throw.

Two examples, with custom type 1 selected and a matching frame type. "01 02 03" currently throws at the third cell. With the change it draws "01 ", "02 " and "03" under their per-byte settings. If the type position holds "ZZ", the current code throws FormatException before drawing any text. With the change it draws the whole text in black through the plain path, as a too-short frame already is.

Tests should cover these cases. A trailing unspaced byte under a custom type must be drawn and included in the selection text. A non-hex type byte must fall back to black. A frame longer than frame_Byte_ONOFF's third dimension must draw its extra cells in the frame-type colour. A normal frame with trailing spaces must produce the same sequence of draw calls and colours as today.

@@ -4,7 +4,9 @@
  * Analyze.ListView_displayMode. The refresh timer, viewSizeChange and the detail-label font all
  * read that value later. Header handlers leave ja-JP headers to default drawing and draw other
  * languages as space-padded Consolas 9 text. The FREE cell handlers share OwnerDraw_SubItem, which
- * colours the data column by frame type using the DisplayEditCommon and DisplayEdit tables.
+ * colours the data column by frame type using the DisplayEditCommon and DisplayEdit tables. A data
+ * cell whose frame-type byte is not hex is drawn as untyped, and a short last byte or bytes beyond
+ * the DisplayEdit table use the frame-type colour, instead of throwing from the paint handler.
  * viewSizeChange scales column widths and fonts from Analyze.viewFontSize while all four lists are
  * inside BeginUpdate/EndUpdate.
  */
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DORMELIA
@@ -499,12 +502,13 @@
                 if (subItemVar != "")
                 {
                     //フレーム内容判定
-                    if (subItemVar.Length >= DisplayEditCommon.mFrameOfstNo * 3 + 2)
+                    if (subItemVar.Length >= DisplayEditCommon.mFrameOfstNo * 3 + 2
+                        && int.TryParse(subItemVar.Substring(DisplayEditCommon.mFrameOfstNo * 3, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out typeNum))
                     {
                         // The frame-type byte is read at mFrameOfstNo. For example, offset 2 reads
-                        // characters 6–7, so the text must be at least 8 long. Convert.ToInt32
-                        // with base 16 throws FormatException if those two characters are not hex.
-                        typeNum = Convert.ToInt32(subItemVar.Substring(DisplayEditCommon.mFrameOfstNo * 3, 2), 16);
+                        // characters 6–7, so the text must be at least 8 long. If those two
+                        // characters are not hex, the cell takes the "no type" branch below
+                        // instead of throwing out of the paint handler.
 
                         // The two AND tests together hold only when mFrameTypeNo[n] equals typeNum
                         // exactly, so the first equal entry picks its colour. If none of the 16
@@ -563,22 +567,26 @@
                     }
                     else
                     {
-                        // Walks the text cell by cell; Substring(i * 3, 3) expects whole
-                        // 3-character cells. Per cell, frame_Byte_ONOFF decides: 0 hides the cell,
-                        // 1 uses the stored RGB, and any other value uses the frame-type colour.
+                        // Walks the text cell by cell. The last cell may be shorter than 3
+                        // characters (a final byte without a trailing space), so it is cut to what
+                        // remains. Per cell, frame_Byte_ONOFF decides: 0 hides the cell, 1 uses the
+                        // stored RGB, and any other value uses the frame-type colour. Cells past
+                        // the table's third dimension have no entry and use the frame-type colour.
                         // Hidden cells are skipped, so later cells shift left and are also missing
                         // from the selection text.
                         for (int i = 0; (i * 3) < subItemVar.Length; i++)
                         {
+                            bool cellInTable = i < DisplayEdit.frame_Byte_ONOFF.GetLength(2);
+
                             //カスタム　データ表示
-                            if (DisplayEdit.frame_Byte_ONOFF[DisplayEdit.selectTypeNum - 1, byteNum, i] != 0)
+                            if (!cellInTable || DisplayEdit.frame_Byte_ONOFF[DisplayEdit.selectTypeNum - 1, byteNum, i] != 0)
                             {
                                 // The table index is [selectTypeNum - 1, frame-type index, cell].
                                 // For example, custom type 2, frame-type index 5 and cell 0 read
                                 // [1, 5, 0].
-                                drawTextData = subItemVar.Substring(i * 3, 3);
-
-                                if(DisplayEdit.frame_Byte_ONOFF[DisplayEdit.selectTypeNum - 1, byteNum, i] == 1)
+                                drawTextData = subItemVar.Substring(i * 3, Math.Min(3, subItemVar.Length - i * 3));
+
+                                if(cellInTable && DisplayEdit.frame_Byte_ONOFF[DisplayEdit.selectTypeNum - 1, byteNum, i] == 1)
                                 {
                                     // Color.FromArgb with three arguments gives an opaque colour
                                     // and throws ArgumentException if any component is outside
